The player tests repeat the same incantations over and over, which makes them harder to read than the scenes they describe. Several phrases are written out in full each time. The player's x is read through its transform again and again. The invincibility effect is looked up by name in two tests. The same wall box is built twice. The footstep pitches are parsed in one long inline chain. Frame-by-frame loops are hand-rolled. I want each scene to read as what happens and what is checked, with these details said once. Every existing check must stay exactly as strict.

The file drives the player through whole scenes and reads results back from the objects. It does that with a handful of low-level phrases that recur across tests. `player.transform.position.x` turns up in the walking test, the jump test, the ladder test and the pause test. The enemy's x is read the same way in the death test. In all of these the assertion is about where something stands horizontally, but the reader has to look past the transform chain to see it.

The invincibility effect is fetched with `EngineLoop.objects.Single(o => o.name == "InvincibilityVFX")` at the top of both the death test and the refill test. Afterwards only `.activeSelf` is ever read from it. The wall `Level.Box("Wall", 3, 0, 1, 3, Level.Ground)` is built identically in the walking test and in the Move test. Both tests' comments and numbers depend on that exact geometry: the stop near 2.6 and the trimmed move to 2.6. Having the literal twice invites one copy drifting from the other.

The footstep parsing is a single dense line in the pause test: split on newlines, keep lines starting with "sound: footstep", take the last space-separated word, parse it as a float. It carries its own comment explaining the format. That comment belongs with the parsing, not with the test.

The per-frame loops are the last recurring shape. The idle test runs `for (int i = 0; i < 60 * 18; i++) { Play(1); seen.Add(Track(player)); }`. The jump test runs the same loop for 60 frames, tracking the highest foot height and whether the controller was grounded. Both mean "play N frames and look after each one". The bookkeeping hides the thing being collected.

My plan is to put small helpers at the top of the class and use them in place of each repeated phrase. `X(Component)` returns `transform.position.x`. `Positions(params Component[])` returns the positions as an array, for the pause snapshot. `InvincibilityVFXActive()` looks the effect up and returns `activeSelf`. `Wall()` builds the shared wall. `FootstepPitches()` parses the output and carries the format comment. `PlayEach(frames, afterFrame)` plays one frame at a time without input and calls back after each.

I take `Component` as the parameter type because everything measured here is accessed through `.transform` and, for the player, `.GetComponent<...>()`. The player, enemy, grape and boss are therefore probably MonoBehaviours, which makes them Components, and the helper accepts any of them.

I considered keeping the effect as a local and only shortening the lookup. But the only use is the active flag, so returning the flag directly removes the local altogether. The lookup now happens at each check instead of once at the start. For the death test that means `Single` first runs after `Play(170)` rather than before it. It still throws unless exactly one such object exists, and it now checks that at every read rather than once. That is no looser.

I also considered a helper that fetches the `CharacterController2D`. In the tests that use it, though, `player.GetComponent<CharacterController2D>()` is already one short expression. Wrapping it would add a name without removing any real noise, so I leave those lines alone.

I also weighed reusing `FootstepPitches` after unpausing, in place of `Assert.Contains("footstep", Output.Substring(printed))`. The substring starts at an arbitrary character offset, and the parser expects whole lines beginning with "sound: footstep". If the saved length falls mid-line, the first fragment would not parse as a line start. The containment check would then mean something subtly different, so that assertion stays as it is.

Take the walking scene as an example. After sixty frames of right input, the assertion currently reads `Assert.InRange(player.transform.position.x, 2.55f, 2.6f)`. It becomes `Assert.InRange(X(player), 2.55f, 2.6f)`. Both evaluate the same float, so a stop at 2.58 passes both and a stop at 2.7 fails both. In the fall scene, `float x = X(player)` is captured once the player is falling. After `Play(20)`, `Assert.Equal(x, X(player))` compares the same two floats exactly, just as the transform-chain version did.

For the pause scene, suppose the output holds a line "sound: footstep at pitch 0.97". `FootstepPitches()` keeps it because it starts with "sound: footstep", takes the last word "0.97", and yields 0.97, just as the inline chain does. The count of 2, the 0.9 to 1.1 range and the inequality check apply to the same list.

The `before` snapshot becomes `Positions(player, enemy, bertha)`. That is an array of the three Vector3 values in the same order, compared with `Assert.Equal` against the same call after the paused frames. `before[0].x` is still the player's starting x, so the "moved more than 2" check is unchanged.

A few details need care. `PlayEach` calls `Play(1)` with no axis input, exactly as both loops did, so neither scene gains input it did not have. The jump loop's lambda updates the captured `top` and `landed` locals. That works in C# and leaves the later `Assert.InRange(top, ...)` and `Assert.True(landed)` reading the same values. The idle lambda calls `seen.Add(...)`; its bool result is discarded because the call is a valid statement expression for an `Action`.

`Wall()` is an instance method and `InvincibilityVFXActive()` is too, because `Level`, `EngineLoop` and `Output` are most likely members available through the `Scene` base. Keeping the helpers non-static works whether those are static or not. The wall comment in the walking test, that the wall spans x 3 to 4 and the player stops near 2.6, stays true because `Wall()` builds the same box. The pitch comment moves onto `FootstepPitches`, where it now describes the parsing it sits beside.

No assertion is dropped or widened. Every bound, count, state and track name stays as written, and no test name changes. The grape test has none of these phrases and is left untouched. The tests stay the specification of the player's behaviour. The change only makes each scene say what it checks without the lookup and loop scaffolding around it.

@@ -14,12 +14,31 @@
 
 public class PlayerTests : Scene
 {
+    // The wall used by the walking and Move tests spans x 3 to 4 and stands 3 high on the floor.
+    void Wall() => Level.Box("Wall", 3, 0, 1, 3, Level.Ground);
+
+    static float X(Component thing) => thing.transform.position.x;
+
+    static Vector3[] Positions(params Component[] things) => things.Select(t => t.transform.position).ToArray();
+
+    // The effect is looked up on every call, so each check reads its current state.
+    bool InvincibilityVFXActive() => EngineLoop.objects.Single(o => o.name == "InvincibilityVFX").activeSelf;
+
+    // Each footstep line ends with its pitch, read from the last space-separated word.
+    List<float> FootstepPitches() => Output.Split('\n').Where(l => l.StartsWith("sound: footstep")).Select(l => float.Parse(l.Split(' ')[^1])).ToList();
+
+    // Plays one frame at a time without input and runs the check after each frame.
+    void PlayEach(int frames, System.Action afterFrame)
+    {
+        for (int i = 0; i < frames; i++) { Play(1); afterFrame(); }
+    }
+
     [Fact]
     public void Walks_stops_at_walls_faces_its_way_and_idles()
     {
         // The wall spans x 3 to 4, and the player's side is 0.4 from its centre, so it stops near
         // x 2.6.
-        Level.Box("Wall", 3, 0, 1, 3, Level.Ground);
+        Wall();
         var player = PlayerOnFloor();
         var skeleton = player.GetComponent<SkeletonAnimation>().skeleton;
         Assert.Equal(CharacterStates.Idle, player.currentState);
@@ -27,17 +46,17 @@
         Play(60, x: 1);
         Assert.Equal(CharacterStates.Walking, player.currentState);
         Assert.Equal("move right/left", Track(player));
-        Assert.InRange(player.transform.position.x, 2.55f, 2.6f);
+        Assert.InRange(X(player), 2.55f, 2.6f);
         Assert.False(skeleton.FlipX);
 
         Play(10, x: -1);
         Assert.True(skeleton.FlipX);
-        Assert.True(player.transform.position.x < 2.5f);
+        Assert.True(X(player) < 2.5f);
 
         var seen = new HashSet<string>();
         // Eighteen seconds without input collect every track-0 animation, so the idle variations
         // can be checked.
-        for (int i = 0; i < 60 * 18; i++) { Play(1); seen.Add(Track(player)); }
+        PlayEach(60 * 18, () => seen.Add(Track(player)));
         Assert.Equal(CharacterStates.Idle, player.currentState);
         Assert.Superset(new HashSet<string> { "idle", "idle-headturn", "idle-jacko pose" }, seen);
         Assert.Equal(0f, Feet(player), 3);
@@ -59,7 +78,11 @@
         Play(1);
         Assert.Equal("jump", Track(player));
         Assert.Contains("jump at pitch 1.00", Output);
-        for (int i = 0; i < 60; i++) { Play(1); top = System.Math.Max(top, Feet(player)); landed |= controller.collisions.isGroundedThisFrame; }
+        PlayEach(60, () =>
+        {
+            top = System.Math.Max(top, Feet(player));
+            landed |= controller.collisions.isGroundedThisFrame;
+        });
         Assert.InRange(top, 3.8f, 4.05f); // jumpHeight
         Assert.True(landed);
         Assert.Equal(CharacterStates.Idle, player.currentState);
@@ -67,13 +90,13 @@
 
         // Thirty frames of right input carry the player past the floor's edge at x 10.
         Play(30, x: 1);
-        float x = player.transform.position.x;
+        float x = X(player);
         Assert.Equal(CharacterStates.Falling, player.currentState);
         Assert.Equal("mid-air", Track(player));
         Play(20);
         // With no input while falling, x stays exactly the same, so the drop is straight down onto
         // the floor at -3.
-        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(x, X(player));
         Assert.Equal(-3f, Feet(player), 3);
         // The landing animation plays on track 1, not track 0.
         Assert.Equal("land", Track(player, 1));
@@ -88,7 +111,7 @@
         Play(30, y: 1);
         Assert.Equal(CharacterStates.Climbing, player.currentState);
         Assert.Equal("grab ladder", Track(player));
-        Assert.True(player.transform.position.x > 3.8f); // sliding to the ladder's centre
+        Assert.True(X(player) > 3.8f); // sliding to the ladder's centre
         float y = player.transform.position.y;
         Assert.True(y > 1.5f);
 
@@ -106,7 +129,7 @@
         Assert.False(controller.onLadder);
         Play(90);
         Assert.Equal(0f, Feet(player), 3);
-        Assert.True(player.transform.position.x < 3);
+        Assert.True(X(player) < 3);
 
         // It walks right until the ladder is detected, climbs until its feet pass 3, then walks
         // right onto the landing.
@@ -116,7 +139,7 @@
         Assert.False(controller.onLadder);
         Assert.Equal(CharacterStates.Walking, player.currentState);
         Assert.Equal(3f, Feet(player), 3);
-        Assert.True(player.transform.position.x > 4.5f);
+        Assert.True(X(player) > 4.5f);
     }
 
     [Fact]
@@ -176,7 +199,7 @@
     [Fact]
     public void Move_trims_at_walls_floors_and_ceilings_and_flags_the_side()
     {
-        Level.Box("Wall", 3, 0, 1, 3, Level.Ground);
+        Wall();
         Level.Box("Ceiling", -10, 3, 20, 1, Level.Ground);
         var controller = PlayerOnFloor().GetComponent<CharacterController2D>();
         var transform = controller.transform;
@@ -205,13 +228,12 @@
     {
         var player = PlayerOnFloor();
         var enemy = Level.Enemy(-3, 0.5f);
-        var invincibilityVFX = EngineLoop.objects.Single(o => o.name == "InvincibilityVFX");
         player.isInvincible = true;
         // While the player is invincible, the enemy walks from x -3 through it to past x 1 without
         // killing it.
         Play(170);
-        Assert.True(enemy.transform.position.x > 1);
-        Assert.True(invincibilityVFX.activeSelf);
+        Assert.True(X(enemy) > 1);
+        Assert.True(InvincibilityVFXActive());
         Assert.Equal(CharacterStates.Idle, player.currentState);
 
         // Twenty more frames let invincibility run out before the enemy is put on the player.
@@ -235,16 +257,15 @@
     public void Invincibility_runs_out_and_refills_for_the_next_time()
     {
         var player = PlayerOnFloor();
-        var invincibilityVFX = EngineLoop.objects.Single(o => o.name == "InvincibilityVFX");
         // A second pass checks that invincibility can turn on again after it ran out.
         for (int time = 0; time < 2; time++)
         {
             player.isInvincible = true;
             Play(170);
-            Assert.True(player.isInvincible && invincibilityVFX.activeSelf);
+            Assert.True(player.isInvincible && InvincibilityVFXActive());
             // Invincibility lasts past frame 170 and is over by frame 190.
             Play(20);
-            Assert.False(player.isInvincible || invincibilityVFX.activeSelf);
+            Assert.False(player.isInvincible || InvincibilityVFXActive());
         }
     }
 
@@ -270,8 +291,7 @@
         var bertha = Level.Boss(player, 5, 5);
         bertha.isActive = true;
         Play(60, x: 1);
-        // Each footstep line ends with its pitch, read from the last space-separated word.
-        var pitches = Output.Split('\n').Where(l => l.StartsWith("sound: footstep")).Select(l => float.Parse(l.Split(' ')[^1])).ToList();
+        var pitches = FootstepPitches();
         Assert.Equal(2, pitches.Count);
         Assert.All(pitches, p => Assert.InRange(p, 0.9f, 1.1f));
         // One second of walking prints two footsteps, each within 0.1 of pitch 1 and not equal to
@@ -279,18 +299,18 @@
         Assert.NotEqual(pitches[0], pitches[1]);
 
         GameManager.instance.TogglePause();
-        var before = new[] { player.transform.position, enemy.transform.position, bertha.transform.position };
+        var before = Positions(player, enemy, bertha);
         // The output length saved before pausing shows whether anything prints while paused.
         int printed = Output.Length;
         Play(120, x: 1);
-        Assert.Equal(before, new[] { player.transform.position, enemy.transform.position, bertha.transform.position });
+        Assert.Equal(before, Positions(player, enemy, bertha));
         Assert.Equal(printed, Output.Length);
 
         GameManager.instance.TogglePause();
         Play(60, x: 1);
         // After unpausing, the player moves more than 2 units in a second and footsteps print
         // again.
-        Assert.True(player.transform.position.x > before[0].x + 2);
+        Assert.True(X(player) > before[0].x + 2);
         Assert.Contains("footstep", Output.Substring(printed));
     }
 }
